Clicking a grid cell takes the same two steps in the renewal helper and in the PDF test: make the first row's cell current, then call GridCellClick with that column's index. Each site types the column name twice, so the two can drift apart. Both tests should click a first-row cell the same way.

Right now a cell click is spelled out twice. Rinnova sets form.dgvExtractedData.CurrentCell to the first row's "Rinnovo" cell, then calls form.extractor.GridCellClick with the index of the "Rinnovo" column. The PDF test does the same with "PDF". At each site the column name appears in two string literals. Nothing ties them together. If one is edited, the cell made current and the column index handed to GridCellClick can point at different columns. That test would exercise a click no user can make, and its failure would say nothing about the real handler.

I want one private static helper next to Rinnova. It takes the form and a column name, makes the first row's cell in that column current, and calls GridCellClick with that column's index. The name is written once per call. Rinnova and the PDF test both call the helper.

I could also make Rinnova take a column name and use it for the PDF click. I won't, because Rinnova also registers the input-box answer, and the PDF click opens no input box. Keeping RispondiInputBox separate from the click keeps the harness's one-shot WhenOpen handler tied to renewals only. The helper always targets row 0, which is what both sites do today. Rinnova's comment "Always renews the first listed row" still holds, because that is now the helper's job.

Behaviour must not change. For the PDF test with "CampaniaRanolazina", the current cell is still row 0's "PDF" cell and GridCellClick still gets Columns["PDF"].Index. Exactly one new PDF still appears, and it must still contain "Piano terapeutico n. 150RAN2026000031". For Rinnova(form, "90") on PS01, the "Rinnovo" cell of row 0 is made current after the input box answer is registered, same as now. The messages about 150DIA2026000555 and 90 giorni are still expected. The order matters: RispondiInputBox must still run before the click, since the input box opens during GridCellClick. All assertions stay as they are.

@@ -47,14 +47,23 @@
                 ((Button)box.Controls.Find("btnOk", false)[0]).PerformClick();
             });
 
+        /// <summary>
+        /// Clicks the cell of the column in the first listed row, as the user would: the cell is
+        /// made current and GridCellClick gets the index of the same column.
+        /// </summary>
+        private static void CliccaPrimaRiga(frmExtractor form, string colonna)
+        {
+            form.dgvExtractedData.CurrentCell = FormHarness.Rows(form)[0].Cells[colonna];
+            form.extractor.GridCellClick(form.dgvExtractedData.Columns[colonna].Index);
+        }
+
         private static void Rinnova(frmExtractor form, string giorni)
         {
             // The answer is registered before the click because the input box opens during
             // GridCellClick.
             RispondiInputBox(giorni);
             // Always renews the first listed row.
-            form.dgvExtractedData.CurrentCell = FormHarness.Rows(form)[0].Cells["Rinnovo"];
-            form.extractor.GridCellClick(form.dgvExtractedData.Columns["Rinnovo"].Index);
+            CliccaPrimaRiga(form, "Rinnovo");
         }
 
         [Fact]
@@ -111,8 +120,7 @@
                 {
                     var form = h.Open("DR02", project, "P003");
                     var prima = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
-                    form.dgvExtractedData.CurrentCell = FormHarness.Rows(form)[0].Cells["PDF"];
-                    form.extractor.GridCellClick(form.dgvExtractedData.Columns["PDF"].Index);
+                    CliccaPrimaRiga(form, "PDF");
 
                     // Single requires exactly one new PDF from the click; the file is read as text
                     // to find the plan number and the patient's fiscal code.
